Saving VOD settings from the options screen writes back the whole set as it was read when the screen was built. Anything in it that has been stored since is put back to its old value, even if the user never touched it. After one real change, every further save also stores again, although nothing is new.

A save should write only what the user edited here and leave the other stored VOD values alone. With no edits, nothing should be stored, and retyping 5 as "05" is not an edit. Afterwards the screen should show what is stored.

The constructor loads a Setting once, keeps its VodSetting in a field, and fills the boxes from it. StoreData then edits that same object in place, and SaveChange loads a second Setting, attaches the old VodSetting to it and stores the result. The comment in SaveChange says the reload is there so that the other fields carry their latest values. That holds for everything in Setting except the one part this control is about.

So the weak spot is the age of the object being stored. If LoadSetting hands back a new object each time, which the field comment about a "freshly loaded Setting" suggests, the VodSetting being attached is as old as the control. Any VOD value stored in the meantime is replaced by what was read at construction.

The second fault is the changed field. StoreData sets it to true and nothing sets it back, as its own comment admits. Once one value has differed, the test in SaveChange passes for the rest of the control's life, and StoreSetting runs even when the boxes match everything already stored.

An example for the first fault: the control loads Interval 5 and DelayMinute 10, something else then stores DelayMinute 15, and the user changes only the interval to 8. Today StoreData finds "8" different from "5" and "10" equal to "10", so the old object ends up with 8 and 10, and that is stored over the 15. With the new lines the interval 8 goes into the reloaded VodSetting, the delay is not an edit, and 8 and 15 are stored.

The simplest repair would be to run the present comparisons against the reloaded VodSetting instead of the old one. That is not enough. In the example the delay box still reads "10", the reloaded value is 15, and the comparison would take the stale box for an edit and write 10 again. Comparing a box with the stored value cannot tell a user's edit from a change made elsewhere; that takes a third value, the one the box was filled with.

That is why I remember the values last shown, in six private fields set at the end of LoadData. I could keep the first VodSetting object as the reference instead, but that only works if the manager never returns the same instance twice, and I would have to check that. Plain copies of a string, four ints and a bool are right in either case, because writing to the loaded object cannot alter them.

StoreData now takes the VodSetting it should write to and returns whether it wrote anything. The flag becomes a local that starts as false on each call, which removes the second fault at its root: there is no state left that someone has to remember to reset. The setting and vodSetting fields go as well, since each load is now used only within the method that made it.

The numeric boxes are now compared as numbers. Today "05" against a stored 5 differs as text, so it is parsed, assigned as 5, and causes a store that changes nothing. With the new lines "05" parses to 5, equals shownInterval, and is no edit. This does mean that all four boxes are parsed on every save and not only those whose text differs. I see no new failure in that: a box skipped today holds exactly the ToString of an int, which parses, and any other text is already parsed today.

The VOD type needs some care about what counts as shown. The combo is filled by setting its Text to the stored name, and a name that is missing from the list may leave another row selected. If I remembered the combo's own SelectedValue, that row would look untouched and would never be saved, although the user sees it selected and confirms it. I therefore remember VodTypePath from the loaded VodSetting, so a selected row that differs from the loaded path is still written, as happens now. Name and path continue to be written together.

After a save the control is filled again from the Setting that was just handled. This moves the remembered values forward, so a second SaveChange with untouched boxes finds no edits. Take an interval changed from 5 to 8 and saved, then changed back to 5: the remembered value is 8 by then, 5 differs from it, and it is stored as it should be. The refill also brings in values that changed elsewhere, so the delay box in the earlier example goes from "10" to "15", and "05" settles to "5".

The refill happens whether or not something was stored. If it ran only after a store, a save without edits would leave stale values on screen although newer ones had just been read. It also has to come after StoreSetting. Should that call throw, the remembered values stay as they were, the edited boxes still differ from them, and the next attempt writes and stores them again.

For the same reason StoreData reports an edit whenever a box differs from the shown value, without asking whether the target already holds the new one. If the manager does return a shared instance, a failed store could leave that instance already carrying the new value, and such a check would then skip the retry. The cost is one redundant store when somebody else has saved the same value. When both sides changed the same field differently, the value typed here wins, which matches what pressing save means.

On the outside little moves. OptionForm creates the control without arguments and calls SaveChange without using a result, and both still fit. The VodSetting properties being written are the same ones, so what is stored keeps its shape. A caller can notice that untouched VOD values are no longer put back, that saves without edits store nothing, and that the boxes are refreshed afterwards.

Tests should pin the three-way case first: load 5 and 10, store 15 for the delay from elsewhere, edit the interval to 8, save, and expect 8 and 15 stored with "15" in the delay box. Next, two saves in a row after one edit should give exactly one store, and "05" over 5 should give none. A failing store followed by a second save should still write the edit. Last, a stored type path that differs from the selected row should be replaced by that row's path and name on save.

@@ -1,8 +1,8 @@
 /*
- * Edits the VOD settings held inside the shared Setting. The constructor keeps the loaded
- * VodSetting, fills the combo from vod.xml and copies the values into the boxes. SaveChange is
- * called from outside this control: it validates the four numeric boxes, reloads Setting, copies
- * only the differing values into vodSetting, and stores only when something changed. The settings
+ * Edits the VOD settings held inside the shared Setting. The constructor fills the combo from
+ * vod.xml, copies the loaded values into the boxes and remembers them. SaveChange is called from
+ * outside this control: it validates the four numeric boxes, reloads Setting, writes only the
+ * values edited here into it, stores only when there are any, and then shows the result. The settings
  * button loads the selected VOD type's plug-in DLL and shows its settings form.
  */
 using System;
@@ -16,28 +16,24 @@
     public partial class VodSettingControl : UserControl
     {
         private ClientSettingManager settingManager;
-        private Setting setting;
-        /// <summary>
-        /// This comes from the first loaded Setting. StoreData edits it in place, and SaveChange
-        /// attaches it to a freshly loaded Setting.
-        /// </summary>
-        private VodSetting vodSetting;
-        /// <summary>
-        /// StoreData sets this and nothing resets it, so after the first change every later
-        /// SaveChange stores again.
-        /// </summary>
-        private bool changed;
+        // The values this control was last filled with, taken from the loaded VodSetting and not
+        // from the boxes. StoreData compares the boxes with them to tell what the user edited.
+        private string shownVodTypePath;
+        private int shownInterval;
+        private int shownDelayMinute;
+        private int shownVodControlPort;
+        private int shownVodBillPort;
+        private bool shownIsDisabled;
 
         public VodSettingControl()
         {
             InitializeComponent();
             settingManager = ClientSettingManager.GetInstance();
-            setting = settingManager.LoadSetting();
-            vodSetting = setting.VodSetting;
+            VodSetting vodSetting = settingManager.LoadSetting().VodSetting;
             // The list must be bound before LoadData sets the combo text, because that text is
             // matched against the bound Name values.
             InitControl();
-            LoadData();
+            LoadData(vodSetting);
         }
 
         //初始化列表
@@ -53,7 +49,10 @@
             vodTypeCmb.ValueMember = "Path";
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Fills the boxes from the given VodSetting and remembers its values as the ones shown.
+        /// </summary>
+        private void LoadData(VodSetting vodSetting)
         {
             // In a drop-down list, setting Text selects the row whose Name equals the stored name.
             vodTypeCmb.Text = vodSetting.VodTypeName;
@@ -62,61 +61,72 @@
             vodControlPortTxt.Text = vodSetting.VodControlPort.ToString();
             vodBillPortTxt.Text = vodSetting.VodBillPort.ToString();
             isDisabledChk.Checked = vodSetting.IsDisabled;
+
+            // The path is the loaded one even if the combo has another row selected, so that
+            // such a row still counts as an edit and is saved.
+            shownVodTypePath = vodSetting.VodTypePath;
+            shownInterval = vodSetting.Interval;
+            shownDelayMinute = vodSetting.DelayMinute;
+            shownVodControlPort = vodSetting.VodControlPort;
+            shownVodBillPort = vodSetting.VodBillPort;
+            shownIsDisabled = vodSetting.IsDisabled;
         }
 
         /// <summary>
-        /// Each box is compared as text with the current value's ToString. For example, interval
-        /// "05" against stored 5 ("5") counts as different, so it is parsed, stored as 5, and
-        /// changed is set. The VOD type is compared by Path, and its Name is copied along with it.
+        /// Writes the values edited in this control into the given VodSetting and returns whether
+        /// there were any. A value is edited when it differs from the one last shown; all others
+        /// keep what the given VodSetting holds. Numbers are compared as numbers, so interval
+        /// "05" against shown 5 is no edit. The VOD type is compared by Path, and its Name is
+        /// copied along with it.
         /// </summary>
-        private void StoreData()
+        private bool StoreData(VodSetting vodSetting)
         {
+            bool changed = false;
             //Vod软件
-            if (vodTypeCmb.SelectedValue.ToString() !=
-                vodSetting.VodTypePath)
+            string vodTypePath = vodTypeCmb.SelectedValue.ToString();
+            if (vodTypePath != shownVodTypePath)
             {
                 changed = true;
-                vodSetting.VodTypeName =
-                    vodTypeCmb.Text;
-                vodSetting.VodTypePath =
-                    vodTypeCmb.SelectedValue.ToString();
+                vodSetting.VodTypeName = vodTypeCmb.Text;
+                vodSetting.VodTypePath = vodTypePath;
             }
             //监视时间间隔
-            if (intervalTxt.Text.Trim() != vodSetting.Interval.ToString())
+            // Parsing relies on SaveChange having run ValidateUtil checks on these boxes
+            // first, and SaveChange is the only caller.
+            int interval = int.Parse(intervalTxt.Text.Trim());
+            if (interval != shownInterval)
             {
                 changed = true;
-                // Parsing relies on SaveChange having run ValidateUtil checks on these boxes
-                // first, and SaveChange is the only caller.
-                vodSetting.Interval =
-                    int.Parse(intervalTxt.Text.Trim());
+                vodSetting.Interval = interval;
             }
             //开始时间提前（分钟）
-            if (delayMinuteTxt.Text.Trim() != vodSetting.DelayMinute.ToString())
+            int delayMinute = int.Parse(delayMinuteTxt.Text.Trim());
+            if (delayMinute != shownDelayMinute)
             {
                 changed = true;
-                vodSetting.DelayMinute =
-                    int.Parse(delayMinuteTxt.Text.Trim());
+                vodSetting.DelayMinute = delayMinute;
             }
             //Vod控制端口
-            if (vodControlPortTxt.Text.Trim() != vodSetting.VodControlPort.ToString())
+            int vodControlPort = int.Parse(vodControlPortTxt.Text.Trim());
+            if (vodControlPort != shownVodControlPort)
             {
                 changed = true;
-                vodSetting.VodControlPort =
-                    int.Parse(vodControlPortTxt.Text.Trim());
+                vodSetting.VodControlPort = vodControlPort;
             }
             //Vod计费端口
-            if (vodBillPortTxt.Text.Trim() != vodSetting.VodBillPort.ToString())
+            int vodBillPort = int.Parse(vodBillPortTxt.Text.Trim());
+            if (vodBillPort != shownVodBillPort)
             {
                 changed = true;
-                vodSetting.VodBillPort =
-                    int.Parse(vodBillPortTxt.Text.Trim());
+                vodSetting.VodBillPort = vodBillPort;
             }
             //禁用
-            if (isDisabledChk.Checked != vodSetting.IsDisabled)
+            if (isDisabledChk.Checked != shownIsDisabled)
             {
                 changed = true;
                 vodSetting.IsDisabled = isDisabledChk.Checked;
             }
+            return changed;
         }
 
         #region 按钮事件处理
@@ -130,15 +140,16 @@
             {
                 return;
             }
-            // Reloading means the stored Setting carries the latest values of its other fields;
-            // only VodSetting is replaced with this control's copy.
-            setting = settingManager.LoadSetting();
-            StoreData();
-            if (changed == true)
+            // The edits go into the VodSetting that was just reloaded, so every value not edited
+            // here, inside VodSetting or outside it, is stored as it was read.
+            Setting setting = settingManager.LoadSetting();
+            if (StoreData(setting.VodSetting))
             {
-                setting.VodSetting = vodSetting;
                 settingManager.StoreSetting(setting);
             }
+            // This comes last: if storing throws, the shown values stay as they were and the
+            // next SaveChange still finds the edits.
+            LoadData(setting.VodSetting);
         }
 
         private void settingBtn_Click(object sender, EventArgs e)
